The out-of-area warning tells the pilot to turn around, but turning around does not help. The 15 seconds keep running while the aircraft flies back, so someone who turns late is crashed on the way home. Yet slipping from one outside side to another hands out a fresh 15 seconds. Make the limit fair: time spent clearly flying back toward the area should not count, and changing sides should not refill it. The warning should also say which heading leads back and how much time is left, and acknowledge a pilot who is returning. Leaving again after re-entry or a crash still gets the full time.

The present countdown knows one thing only: how long it is since the last warning. Update adds Time.deltaTime to elapsedTime on every frame in which the component is enabled, and once the sum reaches toleranceTime, 15 seconds, it crashes the aircraft. The aircraft's motion plays no part in that. The warning asks the pilot to turn around, but the code that follows it never looks at whether the pilot has done so.

The opposite fault sits in the position handler. Every state other than InsideGrid goes straight to ShowWarning, which sets elapsedTime back to zero. The comment there says as much: moving from North to East shows the warning again with the full 15 seconds. So the obedient pilot gets no credit for turning back, while a pilot who drifts round a corner of the area gets a new allowance for nothing.

One flight shows the first problem. Suppose an aircraft leaves to the North at 60 units per second, turns back after 9 seconds and, ignoring the turn itself, is then 540 units out. It needs another 9 seconds to get home, 18 in total. Under the present lines elapsedTime reaches 15 with about 180 units to go, and the aircraft is crashed while doing exactly what it was told. Under the new lines the count stops at about 9 when the aircraft starts closing, and it gets back inside.

The second problem is as easy to follow. After 14 seconds in the North state the aircraft crosses into East. Today ShowWarning zeroes the timer and 15 more seconds begin, and this can be repeated at each further change of side. With the new handler elapsedTime stays at 14, the warning for East is shown with one second left, and the crash follows unless the pilot is heading back by then.

To carry time across sides I need to tell leaving the area apart from moving about outside it. posState alone cannot do that safely, because after a crash it still holds the last outside state. A separate countingDown flag says it directly. It becomes true on the first outside state, which is also the only moment elapsedTime is zeroed, and false on InsideGrid or on the crash.

Clearing it on the crash matters. If it stayed true, a later change from one outside side to another would enable the component with elapsedTime already past the limit, and the next Update would call CrashAirplane again. With the flag cleared, such a change starts a full countdown, which is what happens today. Disabling the component still keeps the crash from repeating on the following frames.

For flying back I compare the aircraft's velocity with the direction that leads inside. The nose would be a simpler test, but an aircraft standing still and pointing at the area would then hold the countdown for ever. The dot product of velocity and the inward direction is the closing speed, and it has to exceed 10 units per second before the count is held. Flying out to the North at 60 gives minus 60, flying along the edge gives about zero, and flying straight back gives plus 60, so only the last one pauses the timer.

A single threshold would flicker: an aircraft hovering around 10 could switch between the two messages from frame to frame. So the limit drops to half, 5 units per second, once the aircraft counts as returning. Holding does not refund anything either. A pilot who circles outside keeps using up time in every part of the circle that is not clearly homeward, and the total only ever grows until the countdown ends.

The inward direction comes from a small mapping of the four sides to world axes. RepositionAircraft already treats North as the positive forward side, since it turns the aircraft to face -forward and moves it that way, and the mapping follows the same convention. Folding that method onto the helper is tempting, but it is a separate rewrite of code that warps the aircraft, and HUDManager calls it today. I would rather leave its behaviour alone and have its comment point at the mapping, so the two are kept in step.

The same direction gives the pilot something concrete to steer by. Taking the yaw of a look rotation along it yields 180 for North, 000 for South, 270 for East and 090 for West. The existing sentence stays at the start of the warning, and the heading and the seconds left follow it. An outside state that the mapping does not know gets the plain sentence as before, and its time is always counted.

The chat box duration has to change as well, because the old assumption that a message lasts the whole countdown no longer holds. The warning now stays up for the time that is left: 15 seconds at first, 6 if the pilot turns away again with 9 used. When the aircraft starts returning, the warning is replaced by a short encouragement shown for toleranceTime. A return leg longer than that leaves the box empty towards the end, which I accept, since nothing threatens the pilot at that point.

Messages are raised only when something changes: on a new outside state, or when the aircraft begins or stops flying back. Showing a box over one that is still up is already possible today when the side changes, so ChatBox probably copes with it. I would check that the longer text fits the box. Refreshing the text every second would lean on showBox much harder, so the number given is the time left when the message appears.

There is one trap at start-up. Start waits two frames before disabling the component, so Update runs in the meantime. Today that merely adds to a timer that is reset later. Reading the aircraft's velocity in those frames could fail if the aircraft is not there yet, so Update returns at once unless a countdown is running. For the same reason the handler itself does not touch the aircraft. It marks the pilot as not returning, and the next Update decides.

A test should pin down five things: steady outward flight still crashes after 15 seconds; homeward flight at 60 units per second leaves elapsedTime alone; 14 seconds in North followed by East leaves one second; re-entering and leaving again gives the full time; and an outside state arriving after a crash starts afresh rather than crashing at once. The warning for each side should also be checked for its heading, as a swapped sign would send the pilot further out.

@@ -3,7 +3,9 @@
  * can put it back inside. Start waits two frames, subscribes to the grid's position-state event,
  * then disables the component so the Update timer does not run. Any state other than InsideGrid
  * shows a warning and enables the component, which starts a countdown in Update, while returning
- * inside hides the message and disables it again. RepositionAircraft uses the last reported state
+ * inside hides the message and disables it again. The countdown carries over from one outside
+ * side to the next and is held while the aircraft flies back toward the area.
+ * RepositionAircraft uses the last reported state
  * to warp the aircraft to the last valid grid position, turn it back toward the area, correct its
  * height and reset its controls and motion.
  */
@@ -14,13 +16,26 @@
 public class CheckAirplanePosition : MonoBehaviour {
 
     /// <summary>
-    /// Seconds spent outside since the last warning, reset to zero each time ShowWarning runs.
+    /// Seconds of the countdown used up so far, reset to zero when the aircraft leaves the area.
+    /// Time spent flying back toward the area is not counted.
     /// </summary>
     private float elapsedTime;
     /// <summary>
-    /// The same value is the chat box duration, so the message lasts as long as the countdown.
+    /// Seconds the aircraft may spend outside, without flying back, before it is crashed.
     /// </summary>
     private float toleranceTime = 15f;
+    /// <summary>
+    /// Speed toward the area, in units per second, above which the aircraft counts as returning.
+    /// </summary>
+    private float returnSpeed = 10f;
+    /// <summary>
+    /// True from leaving the area until the aircraft is back inside or has been crashed.
+    /// </summary>
+    private bool countingDown;
+    /// <summary>
+    /// True while the countdown is held because the aircraft is flying back.
+    /// </summary>
+    private bool returning;
     private CityInfo.BoundsGrid.PositionStates posState;
 
     public Color onColor = new Color(0, 0, 0, 1);
@@ -41,35 +56,74 @@
         posState = state;
         if (state == CityInfo.BoundsGrid.PositionStates.InsideGrid)
         {
+            countingDown = false;
             GameManager.ChatBox.hideBox(); 
             enabled = false;
         }
         else
         {
-            // Every change to an outside state restarts the countdown: moving from North to East,
-            // for example, shows the warning again with the full 15 seconds.
+            // Only leaving the area starts a new countdown: moving from North to East, for
+            // example, shows the warning again but keeps the time already used up.
+            if (!countingDown)
+            {
+                countingDown = true;
+                elapsedTime = 0;
+            }
+            // The way back differs for each side, so Update has to judge it anew.
+            returning = false;
             ShowWarning();
         }
     }
 
     public void Update()
     {
-        elapsedTime += Time.deltaTime;
-        // At 60 fps, about 900 frames of roughly 0.0167 s each reach the 15-second limit.
+        // Update also runs in the frames before Start disables the component.
+        if (!countingDown)
+        {
+            return;
+        }
+
+        bool wasReturning = returning;
+        returning = IsReturning();
+        if (!returning)
+        {
+            elapsedTime += Time.deltaTime;
+        }
+        // At 60 fps, about 900 counted frames of roughly 0.0167 s each reach the 15-second limit.
         if(elapsedTime >= toleranceTime)
         {
             GameManager.instance.aircraft.CrashAirplane(GameManager.WorldOffset, true, false);
             GameManager.instance.explodedOutsideMap = true;
-            // Disabling the component makes the crash happen only once.
+            // Disabling the component makes the crash happen only once. Ending the countdown lets
+            // the next outside state start again with the full time.
+            countingDown = false;
             enabled = false;
         }
+        else if (returning != wasReturning)
+        {
+            ShowWarning();
+        }
     }
 
     private void ShowWarning()
     {
         enabled = true;
-        elapsedTime = 0;
-        GameManager.ChatBox.showBox("You're leaving the simulation area, please turn around.", toleranceTime);
+        if (returning)
+        {
+            GameManager.ChatBox.showBox("You're heading back to the simulation area, keep going.", toleranceTime);
+            return;
+        }
+
+        float timeLeft = toleranceTime - elapsedTime;
+        string message = "You're leaving the simulation area, please turn around.";
+        Vector3 inward;
+        if (TryGetInwardDirection(posState, out inward))
+        {
+            // The heading is measured from Vector3.forward, so leaving to the North gives 180.
+            float heading = Quaternion.LookRotation(inward).eulerAngles.y;
+            message += string.Format(" Fly heading {0:000}, time left: {1} s.", heading, Mathf.CeilToInt(timeLeft));
+        }
+        GameManager.ChatBox.showBox(message, timeLeft);
     }
 
     public void RepositionAircraft()
@@ -81,7 +135,8 @@
             case CityInfo.BoundsGrid.PositionStates.North:
                 // The aircraft is warped to the last valid position at its current altitude,
                 // turned to face away from the side it left, and moved 1000 units further in. For
-                // North, that means facing -forward and moving along -forward.
+                // North, that means facing -forward and moving along -forward. The directions
+                // must agree with TryGetInwardDirection, which the warning relies on.
                 GameManager.WarpAircraft((CityInfo.Grid.GetRealWorldPosition(CityInfo.Grid.LastValidPosition, posState) + (Vector3.up * GameManager.AircraftTransform.position.y)));
                 GameManager.AircraftTransform.rotation = Quaternion.LookRotation(-Vector3.forward);
                 GameManager.AircraftTransform.position += -Vector3.forward * 1000;
@@ -114,6 +169,45 @@
         Fadeout.Show(onColor, offColor, 0.5f, 0);
         GameManager.instance.cameraManager.ResetCameraView();
     }
+
+    private bool IsReturning()
+    {
+        Vector3 inward;
+        if (!TryGetInwardDirection(posState, out inward))
+        {
+            return false;
+        }
+        float closingSpeed = Vector3.Dot(GameManager.instance.aircraft.aircraftRigidBody.velocity, inward);
+        // The limit is halved once the aircraft is returning, so that a speed close to it does not
+        // switch the message back and forth.
+        return closingSpeed > (returning ? returnSpeed * 0.5f : returnSpeed);
+    }
+
+    /// <summary>
+    /// Gives the direction leading back into the area, or returns false if the state has none.
+    /// </summary>
+    private bool TryGetInwardDirection(CityInfo.BoundsGrid.PositionStates state, out Vector3 inward)
+    {
+        switch (state)
+        {
+            case CityInfo.BoundsGrid.PositionStates.North:
+                inward = -Vector3.forward;
+                return true;
+            case CityInfo.BoundsGrid.PositionStates.South:
+                inward = Vector3.forward;
+                return true;
+            case CityInfo.BoundsGrid.PositionStates.East:
+                inward = -Vector3.right;
+                return true;
+            case CityInfo.BoundsGrid.PositionStates.West:
+                inward = Vector3.right;
+                return true;
+            default:
+                inward = Vector3.zero;
+                return false;
+        }
+    }
+
     private void ResetControls()
     {
         GameManager.instance.aircraft.inputManager.SetInput(TGControllerSurface.AILERON, 0, true);
